Copy and paste on the fault LED page fail silently. Paste removes the target unit's LED settings before it knows the copied ones can be put in place. If anything goes wrong after that, the error is swallowed and the unit is left with missing or partial settings, the document not marked as modified and the rows not refreshed.

A failed paste should leave the unit's settings as they were and tell the user which unit was affected and why. Copying when there is nothing to copy should also say so, and Paste should be unavailable while no unit is selected.

The weak point is the order of work in PasteCmdExecuted. It fetches the VXEvent element of the selected unit, removes every FailureLed child, and only then parses the copied strings one at a time and adds the results. Everything after the fetch sits in a try whose catch is empty. The destructive step comes first, the steps that can throw come after it, and nothing undoes the first when a later one fails.

An example with values shows the damage. Suppose copiedData_ holds two strings, the first a well-formed FailureLed element with Pattern "4" and the second cut short so that it does not parse. Today the unit's existing elements are removed, the first copied element is added, the second makes XElement.Parse throw, and the catch discards the exception. The unit ends up with one FailureLed element instead of its previous set.

The same failure also skips everything after the loop. InitEventAllContentTag does not fill in the missing kinds, IsModified is not set by the paste, and neither CidAllRefresh nor RaisePropertyChanged runs. The document has lost data, the paste has not flagged it as changed, and the page has had no prompt to reread it. Silence is the worst part, because the user has every reason to think the paste worked.

The copied strings come from ToString on live elements, so a parse failure is unlikely in practice. It is still cheap to rule out early: I parse the whole list into elements before asking for the VXEvent element at all. With the two strings above, the parse now throws while the unit is untouched, the user gets a message naming the unit with the parser's own text beneath it, and the method returns.

Parsing first does not cover the remaining steps. Adding to the tree, InitEventAllContentTag and the IsModified setter all run after the old elements are gone, and any of them could throw, for instance through a handler attached to the document. So I take a list of the VXEvent element's child nodes just before the removal, and on any exception I put exactly those nodes back with ReplaceNodes.

I considered remembering only the FailureLed elements and adding them again. That would restore the values but move them to the end of VXEvent if it has other children. Taking all child nodes restores the order as well, and because ReplaceNodes clears the element first, it also drops whatever the half-finished paste had added. The removed nodes have no parent by then, so LINQ to XML attaches the same objects again rather than clones.

Building the new content on a detached copy of VXEvent and swapping it in would be another route. InitEventAllContentTag, however, works through the selected unit ID on the shared document and not on an element I pass in, so it could not complete a detached copy. Rolling back in place fits the calls already here.

There is a second silent exit. When InitEvent_VXEvent returns null, the paste simply does nothing. That stays harmless to the document, but the user should hear about it, so this case now reports that the unit has no event settings to paste into. An exception from that call is not caught today and I leave that alone.

On success the document result is the same: old FailureLed elements out, copied ones added in the same order, missing kinds recreated, the document marked as modified. The refresh calls now stand after the try, so they run after a rollback too, which helps if anything reread the rows halfway. It also means that a fault in the refresh itself is no longer hidden by a catch, nor can it undo a paste whose data is already in place.

For Copy, the list is cleared and then filled from whatever the query finds. If it finds nothing, the earlier copied set is gone and the list is empty, again without a word. I keep the clearing, since each copy is documented as replacing the last one, and only add a message when the list is still empty after the loop. Selecting a unit is meant to create its LED elements, so this mostly concerns the case where no unit is selected.

That case matters for Paste as well. PasteCmdCanExecuted looks only at copiedData_.Count. With seven copied elements and SelectedID equal to "", it answers true today, and the paste then asks for a VXEvent with an empty ID. Under the new condition the same state gives false, while seven elements with SelectedID "2" still give true. The summary on copiedData_ mentions when Paste can be enabled, so it has to name the second condition too.

As for how the message reaches the user, I do not want DataSource to open a window. It handles commands and data and is easier to exercise without a dialog. It raises an event carrying the finished text, and the user control, which already wires the commands to it, subscribes and shows a warning box. I pass no owner window, so the control needs no lookup that could come back null. The unit's name comes from the list already held in IDList, falling back to the bare ID, so composing the message does not touch the document again.

The texts are plain English in the code. Labels on this page come from resources, so these should probably move there once translations exist, but that means touching other files, and an untranslated message is still far better than none. The exception's own message goes on a separate line so that the first sentence stays readable.

Tests should pin down the rollback above all: with a malformed second entry, or with a document handler that throws during the add, the children of VXEvent must be the same as before, in the same order, and exactly one failure must be raised. Beyond that, a normal paste should raise no failure and set IsModified, a copy with no unit selected should raise one, and Paste should be disabled for an empty SelectedID even when something has been copied.

@@ -6,7 +6,8 @@
  * another unit without rebuilding them. Setting SelectedID first makes sure FailureLed elements
  * exist for all seven LED kinds, then refreshes every row. Prev/Next commands step through the
  * unit list by index, and Copy/Paste move the whole FailureLed set from one unit to another as
- * serialized XML.
+ * serialized XML. A paste that fails puts the unit's previous content back, and copy or paste
+ * failures are shown to the user.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,8 @@
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, ds.CopyCmdExecuted));
             this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, ds.PasteCmdExecuted, ds.PasteCmdCanExecuted));
 
+            ds.CopyPasteFailed += showCopyPasteError;
+
             this.DataContext = ds;
         }
 
@@ -54,6 +57,15 @@
         public void SetSelectedID(string unitId)
         {
             (this.DataContext as DataSource)?.SetSelectedID(unitId);
+        }
+
+        /// <summary>
+        /// Shows the reason for a failed copy or paste; the DataSource only reports it and never
+        /// opens a window itself.
+        /// </summary>
+        protected void showCopyPasteError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Fault LED", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
 
@@ -278,9 +290,28 @@
 
             /// <summary>
             /// Serialized FailureLed elements taken by Copy; Paste can be enabled only while this
-            /// list holds something.
+            /// list holds something and a unit is selected.
             /// </summary>
             protected List<string> copiedData_ = new List<string>();
+
+            /// <summary>
+            /// Raised with a message for the user when a copy finds nothing or a paste can't be
+            /// completed.
+            /// </summary>
+            public event Action<string> CopyPasteFailed;
+
+            /// <summary>
+            /// Puts the text of the causing exception, if there is one, below the message.
+            /// </summary>
+            protected void raiseCopyPasteFailed(string message, Exception cause = null)
+            {
+                if (cause != null)
+                {
+                    message += Environment.NewLine + Environment.NewLine + cause.Message;
+                }
+
+                CopyPasteFailed?.Invoke(message);
+            }
 
             /// <summary>
             /// The order matters: sd_ must exist before the selection is set, and setting
@@ -344,50 +375,77 @@
                 {
                     copiedData_.Add(item.ToString());
                 }
+
+                if (copiedData_.Count <= 0)
+                {
+                    raiseCopyPasteFailed("There are no fault LED settings to copy. Select a unit and try again.");
+                }
             }
 
             public void PasteCmdExecuted(object sender, ExecutedRoutedEventArgs e)
             {
                 if (copiedData_.Count > 0)
                 {
+                    var unitName = IDList.FirstOrDefault(no => SelectedID == no.Item2)?.Item1 ?? SelectedID;
+                    List<XElement> pasteList;
+
+                    // Everything is parsed before the document is touched, so unreadable data
+                    // can't cost the unit its existing settings.
+                    try
+                    {
+                        pasteList = copiedData_.Select(copied => XElement.Parse(copied)).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        raiseCopyPasteFailed("The copied fault LED settings could not be read. Nothing was pasted to " + unitName + ".", ex);
+                        return;
+                    }
+
                     bool isCreated;
                     // Gets the VXEvent element of the selected unit from XDocMan; if it returns
-                    // null, the paste does nothing.
+                    // null, there is nothing to paste into.
                     var eventXml = XDocMan.Instance.InitEvent_VXEvent(AppConst.UnitType_VX, SelectedID, out isCreated);
 
-                    if (eventXml != null)
-                    {
-                        try
-                        {
-                            // The existing FailureLed children are collected into a list before
-                            // removal, so removing them does not interfere with the query that
-                            // finds them.
-                            eventXml.XPathSelectElements("./FailureLed").ToList().ForEach(fl => fl.Remove());
-
-                            foreach (var copied in copiedData_)
-                            {
-                                var contentsXml = XElement.Parse(copied);
-
-                                if (contentsXml != null)
-                                {
-                                    eventXml.Add(contentsXml);
-                                }
-                            }
-
-                            // Recreates any LED kinds the copied set lacked, so every kind has an
-                            // element again before the rows read it.
-                            InitEventAllContentTag();
-
-                            XDocMan.Instance.IsModified = true;
-
-                            CidAllRefresh(false, true);
-
-                            RaisePropertyChanged("");
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    if (eventXml == null)
+                    {
+                        raiseCopyPasteFailed("The fault LED settings could not be pasted because " + unitName + " has no event settings.");
+                        return;
+                    }
+
+                    // All child nodes are remembered, not only the FailureLed elements, so a
+                    // rollback also restores their order.
+                    var originalNodes = eventXml.Nodes().ToList();
+
+                    try
+                    {
+                        // The existing FailureLed children are collected into a list before
+                        // removal, so removing them does not interfere with the query that
+                        // finds them.
+                        eventXml.XPathSelectElements("./FailureLed").ToList().ForEach(fl => fl.Remove());
+
+                        foreach (var contentsXml in pasteList)
+                        {
+                            eventXml.Add(contentsXml);
+                        }
+
+                        // Recreates any LED kinds the copied set lacked, so every kind has an
+                        // element again before the rows read it.
+                        InitEventAllContentTag();
+
+                        XDocMan.Instance.IsModified = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        eventXml.ReplaceNodes(originalNodes);
+
+                        raiseCopyPasteFailed("The fault LED settings could not be pasted to " + unitName + ". Its previous settings were kept.", ex);
+                    }
+
+                    // Runs after a rollback as well, so the rows always show what the document
+                    // holds now.
+                    CidAllRefresh(false, true);
+
+                    RaisePropertyChanged("");
                 }
             }
 
@@ -405,7 +463,8 @@
 
             public void PasteCmdCanExecuted(object sender, CanExecuteRoutedEventArgs e)
             {
-                e.CanExecute = (copiedData_.Count > 0);
+                // Without a selected unit there is no VXEvent element to paste into.
+                e.CanExecute = (copiedData_.Count > 0 && string.IsNullOrEmpty(SelectedID) == false);
             }
 
             protected ObservableCollection<Tuple<string, string>> createIDList()
